The communication log writer can only export a whole log. Someone who needs a few pages from a long record has to write everything. Let the code that creates the writer also give a first and last page index, both included, so that only those pages are stored, under their existing indexes and in the log's own order. A range that matches no page should write no file, and a last index below the first should be rejected as an argument error. The stored page count must always equal the pages actually written. Creating the writer from a log alone should still export every page.

The writer takes a log and nothing else, so its only unit of work is the entire record. The constructor stores the log, CanWrite asks whether GetCount is above zero, the primary entry takes its count from GetCount, and WritePages walks every pair in Pages. None of these steps has a place where a caller can say which pages matter, so a partial export would today mean building a trimmed log first.

The awkward part is that the number of pages is decided in two separate ways. The header count comes from GetCount, while the elements come from enumerating Pages, with a null map treated as empty. For a whole log the two probably agree, since GetCount most likely reports the size of that same map. As soon as only some pages are written they cannot agree: filtering in the loop alone would leave a header announcing more elements than follow it, and a reader that trusts the count would run past the end of the data.

So I want one place that decides which pages are written, and I want both the count and the elements to come from it. A private SelectPages method returns the matching pairs as a list. CreatePrimEntries uses the size of that list, WritePages iterates over it, and CanWrite checks that it is not empty. The alternative of repeating the same comparison in three methods would work at first, but any later change to the rule would have to be made three times, and missing one would produce a damaged file rather than a visible failure.

The range itself belongs in a second constructor taking a first and last page index. The existing constructor stays and passes int.MinValue and int.MaxValue, which admits every possible int key, negative ones included. PackageFileManager creates the writer with just a log, and that call keeps compiling and keeps exporting all pages. I prefer two required bounds to a list of wanted indexes, because a record of successive pages is most naturally cut into a stretch, and a list would raise extra questions about duplicates and missing entries.

Take a log whose pages have the indexes 0 to 4. Under the present lines the count is 5 and five elements follow, each carrying its index and 80 bytes of page data, with no means to ask for less. With bounds 1 and 3, the new lines give a count of 3 and elements for indexes 1, 2 and 3. Created from the log alone, the writer still gives 5 and all five elements. With bounds 2 and 2 it writes exactly one page, because both ends are included.

Now take the same log with bounds 10 and 20. No page matches, so CanWrite returns false and, as the comment there already describes for a log with zero pages, Write returns false and no file appears. I keep the null test and the GetCount test ahead of the new one, so a null log never reaches SelectPages and a log that reports zero pages is refused exactly as it is now. Reversed bounds are different: 3 and 1 can never match anything and are almost certainly a mistake by the caller, so the constructor throws an ArgumentException instead of letting that look like an ordinary empty result. That needs the System namespace imported.

One case changes for the whole log too. If GetCount were above zero while Pages was null or empty, the present code would pass CanWrite and put a non-zero count in front of no elements. With the list as the source, nothing is written in that situation. If the two merely differed, the stored count would follow the pages themselves. Both outcomes are better than a header that misstates its contents, and for a consistent log neither makes any difference.

The page indexes stay as they are in the log and are not renumbered from zero. Each element already carries its own index, so a partial file keeps telling which pages of the record it holds, and the layout does not change. It still has to be checked that CommunicationLogReader accepts a file whose first index is not 0; since the index is stored with every page, it probably does. The order also stays that of the log's map, because SelectPages appends pairs as it meets them and does not sort.

Tests should pin down that the count in the primary entry equals the number of elements for a full export, a middle range and a single page, and that the indexes survive unchanged. They should also cover a range outside the log, where no file is produced, and reversed bounds, which throw. The selection is computed afresh in each of the three steps, which costs a few short passes over a map and copies only references to the page arrays. The opening comment also needs to say that the count is that of the pages written.

@@ -1,8 +1,10 @@
 /*
  * Writes a communication log in the format CommunicationLogReader reads: a root entry, one primary
- * entry of type 0xB001 whose count is the page count, then one element per page. Each element is
- * an element entry followed by the page index and 80 bytes of page data.
+ * entry of type 0xB001 whose count is the number of pages written, then one element per page. Each
+ * element is an element entry followed by the page index and 80 bytes of page data. A page range
+ * can be given to write only part of a log; the pages keep their indexes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using LmConv.Common;
@@ -17,16 +19,32 @@
     internal class CommunicationLogWriter : OriginalFileWriter
     {
         private readonly CommunicationLog _log;
+        private readonly int _firstPage;
+        private readonly int _lastPage;
 
         internal CommunicationLogWriter(CommunicationLog log)
+            : this(log, int.MinValue, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Writes only the pages whose index lies between firstPage and lastPage, both included.
+        /// </summary>
+        internal CommunicationLogWriter(CommunicationLog log, int firstPage, int lastPage)
+        {
+            if (lastPage < firstPage) {
+                throw new ArgumentException("The last page must not be below the first page.", nameof(lastPage));
+            }
             _log = log;
+            _firstPage = firstPage;
+            _lastPage = lastPage;
         }
 
         protected override bool CanWrite()
         {
-            // A null log or one with zero pages makes Write return false, so no file is written.
-            return (_log != null) && (0u < _log.GetCount());
+            // A null log, one with zero pages or one with no page in the range makes Write return
+            // false, so no file is written.
+            return (_log != null) && (0u < _log.GetCount()) && (0 < SelectPages().Count);
         }
 
         protected override RootEntry CreateRootEntry()
@@ -44,7 +62,7 @@
         protected override IEnumerable<PrimEntry> CreatePrimEntries()
         {
             // CanWrite has already passed at this point, so the count is above zero.
-            uint count = _log.GetCount();
+            uint count = (uint)SelectPages().Count;
             if (0u < count) {
                 return new List<PrimEntry> {
                     new PrimEntry {
@@ -65,12 +83,27 @@
             }
         }
 
+        /// <summary>
+        /// Collects the pages to write, in the order the log holds them.
+        /// </summary>
+        private List<KeyValuePair<int, uint[]>> SelectPages()
+        {
+            // The primary entry's count and the elements both come from this list, so they agree.
+            var selected = new List<KeyValuePair<int, uint[]>>();
+            // A null Pages map is treated as empty, so no pages are selected.
+            foreach (KeyValuePair<int, uint[]> pair in _log.Pages ?? new Dictionary<int, uint[]>()) {
+                if ((_firstPage <= pair.Key) && (pair.Key <= _lastPage)) {
+                    selected.Add(pair);
+                }
+            }
+            return selected;
+        }
+
         private void WritePages(BinaryWriter bw)
         {
             ThrowIf.Null(bw, nameof(bw));
             const int dataSize = 4 * 20;
-            // A null Pages map is treated as empty, so no elements are written.
-            foreach (KeyValuePair<int,uint[]> pair in _log.Pages ?? new Dictionary<int, uint[]>()) {
+            foreach (KeyValuePair<int, uint[]> pair in SelectPages()) {
                 int index = pair.Key;
                 uint[] page = pair.Value;
                 var elemEntry = new ElemEntry {
